The two conversions in NameConverter are harder to read than the simple rules they carry out. Encode keeps a mutable flag just to know whether it is on the first character, and tests letters twice because of it. Decode matches the whole input with one pattern, collects a capture for every ordinary character, then tells literals from escapes by length and fixed offsets. It also guards against a match failure that cannot occur. Please make both read like the rules they implement. Every result must stay the same, as must the error for an invalid encoded symbol.

Both methods do something small: Encode escapes characters that are not allowed at their position, and Decode turns each escape back into its character. The code gets there through bookkeeping that hides this. I want the shape of the code to match the rule in each direction, without moving a single result, because encoded names may well be stored somewhere and have to keep decoding to the same text.

In Encode the flag firstChar starts as true, is read twice in one condition and is cleared at the bottom of the loop body. All it says is that the position is zero. The condition then splits into a first-character branch with char.IsLetter and a later branch with char.IsLetterOrDigit, so a reader has to merge the two to learn that letters are always fine and only digits depend on position. The comment above the condition already says exactly that; the condition does not.

An indexed loop makes the flag unnecessary. The test becomes underscore, or letter, or digit when i is greater than zero. This is equivalent because char.IsLetterOrDigit accepts exactly the characters that char.IsLetter or char.IsDigit accepts, the latter meaning decimal digits of any script. I deliberately do not narrow it to the range 0 to 9, since that would start escaping digits of other scripts that pass through today.

Decode is the more awkward of the two. The pattern is anchored at both ends and repeats a group c that is either a whole escape or any single character. The work is then done by walking the captures of that group, so a plain name of thirty letters yields thirty captures whose only fate is to be appended again. Inside the walk, a length of one means literal, anything else means escape, and Substring(2, 4) digs out the hex digits by position. This is a replace operation spelled out by hand.

Regex.Replace with an evaluator says it directly. The pattern then describes just one escape, with a named group hex around its four digits, and the evaluator returns the character for it. Text between matches is copied by the framework. I considered a hand-written scan with an index instead, but it would bring back the lookahead and offset arithmetic I want to be rid of, and the class already depends on Regex. The evaluator becomes a small private method rather than an inline delegate, so that Decode itself is one statement after its empty check.

The two forms have to agree on where escapes are found. The present pattern goes from left to right and tries the escape before the single character at each position; Replace looks for the leftmost match and resumes after it, which selects the same escapes. Take _x0020_x0031_: the first seven characters form an escape, and the rest has lost its leading underscore, so both versions give a space followed by x0031_. For _x00_x0020_, the opening part is not a complete escape, so both give _x00 followed by a space.

The check on match.Success goes away together with the anchored pattern. With RegexOptions.Singleline the dot accepts every character, newline included, so the alternation can always consume the next character and the match succeeds for any non-empty string. The exception carrying StrUnableToMatchInputStringToThePattern can therefore never be thrown, and dropping it changes nothing for a caller. The text itself stays in the resources; whether something else uses it would have to be checked before anyone removes it. Singleline goes too, since the new pattern has no dot for it to affect.

The other exception is real and must survive. In .NET, \d matches decimal digits of every script, whereas ushort.TryParse with NumberStyles.HexNumber takes only ASCII ones. An input shaped like an escape but written with Arabic-Indic digits matches today, fails to parse and raises an ArgumentException with StrInvalidEncodedSymbol. Tightening the class to 0-9 would look tidier, but it would silently turn that error into literal text. So I keep \d and the parse check, and I keep "input" as the parameter name, because that is the argument the caller of Decode passed even though the throw now sits in the helper.

Running the string 1a 2 through both versions shows the match. Encode today sees 1 with firstChar true and escapes it, keeps a, escapes the space and keeps 2, giving _x0031_a_x0020_2. The new loop escapes 1 because i is 0 and keeps 2 because i is 3, with the same output. Decoding that string today produces four captures, _x0031_, a, _x0020_ and 2. The new form makes two replacements and copies the rest, and both return 1a 2.

Surrogate pairs deserve a check as well. A character such as U+1F600 is two code units, neither of which is a letter or digit, so it encodes to _xd83d__xde00_. On decoding, the first escape ends at the first of the two middle underscores and the second starts at the other, so the two matches sit side by side. Each evaluator call returns a string holding one surrogate half, and the halves join up again when the result is put together, just as the appended characters do today.

Tests should pin the behaviour rather than the structure: a leading digit against a later one, the round trip of 1a 2, the surrogate pair, an input with a newline, uppercase hex digits, the two partly overlapping strings above, and the ArgumentException for non-ASCII digits with its parameter name. One limit remains on purpose: Encode keeps underscores, so a name that already contains text like _x0020_ does not survive the round trip. Changing that would alter the encoded form, which is a different matter from making the code readable.

@@ -23,13 +23,14 @@
                 return input;
             }
 
-            bool firstChar = true;
             StringBuilder sb = new StringBuilder();
-            foreach (char c in input)
+            for (int i = 0; i < input.Length; i++)
             {
+                char c = input[i];
+
                 // Underscore is kept anywhere, letters at any position, and digits only after the
                 // first character. Everything else is escaped.
-                if (c == '_' || (firstChar && char.IsLetter(c)) || (!firstChar && char.IsLetterOrDigit(c)))
+                if (c == '_' || char.IsLetter(c) || (i > 0 && char.IsDigit(c)))
                 {
                     sb.Append(c);
                 }
@@ -40,16 +41,14 @@
                     // escaped as two code units.
                     sb.AppendFormat(CultureInfo.InvariantCulture, "_x{0:x4}_", (ushort)c);
                 }
-
-                // Cleared after the first character, so only position zero rejects digits.
-                firstChar = false;
             }
 
             return sb.ToString();
         }
 
         // Create the regex pattern once only because it is a static object.
-        private static readonly Regex _regDecode = new Regex(@"^(?<c>_x[\da-fA-F]{4}_|.)*$", RegexOptions.Compiled | RegexOptions.Singleline);
+        // It matches one whole _xHHHH_ escape, and group hex holds the four digits of it.
+        private static readonly Regex _regDecode = new Regex(@"_x(?<hex>[\da-fA-F]{4})_", RegexOptions.Compiled);
 
         /// <summary>
         /// <see cref="Decode"/> converts an encoded input string by <see cref="Encode"/> to the relating output string containing all original characters.
@@ -61,39 +60,26 @@
                 return input;
             }
 
-            // Group c gets one capture per unit, in input order. Each is either a whole _xHHHH_
-            // escape, which is tried first, or a single literal character.
-            Match match = _regDecode.Match(input);
-            if (!match.Success)
+            // Only whole escapes are replaced. All other text is copied as it stands.
+            return _regDecode.Replace(input, DecodeEscape);
+        }
+
+        /// <summary>
+        /// <see cref="DecodeEscape"/> returns the original character for a single escape found by <see cref="Decode"/>.
+        /// </summary>
+        private static string DecodeEscape(Match match)
+        {
+            ushort u;
+            if (!ushort.TryParse(match.Groups["hex"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out u))
             {
-                throw new ArgumentException(Localizable.StrUnableToMatchInputStringToThePattern, "input");
+                // \d also matches digits of other scripts, which are not valid hex digits. The
+                // parameter name refers to the argument of Decode.
+                throw new ArgumentException(Localizable.StrInvalidEncodedSymbol, "input");
             }
 
-            StringBuilder sb = new StringBuilder();
-            foreach (Capture capture in match.Groups["c"].Captures)
-            {
-                string s = capture.Value;
-                // A one-character capture is a literal. Longer captures are escapes whose four hex
-                // digits start at offset 2.
-                if (s.Length == 1)
-                {
-                    sb.Append(s);
-                }
-                else
-                {
-                    ushort u;
-                    if (!ushort.TryParse(s.Substring(2, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out u))
-                    {
-                        throw new ArgumentException(Localizable.StrInvalidEncodedSymbol, "input");
-                    }
-
-                    // Values are UTF-16 code units, so escaped surrogate halves recombine when
-                    // appended in sequence.
-                    sb.Append((char)u);
-                }
-            }
-
-            return sb.ToString();
+            // The value is a UTF-16 code unit, so escaped surrogate halves recombine when their
+            // replacements follow each other.
+            return ((char)u).ToString();
         }
     }
 }
